The slope region export dialog always writes every slope it is given into the new dataset. A user who wants only one or two has to export them all and then delete the unwanted records by hand.

Let the user see the slopes by name in the dialog and pick which ones to export. All of them should be selected when the dialog opens, so accepting it straight away exports the same records as today. OK should be unavailable while no slope is selected, including when there are none to export, so that an empty dataset is not created by accident.

The export loop in the dialog runs from zero to the count of m_listSlopInstance and adds one record per entry, with the slope name stored when that option is on. Nothing between the constructor argument and that loop lets the user narrow the set. The dialog offers a datasource, a dataset name and a name field, but it never shows which slopes are about to be written.

The caller hands over a list called analystInstances together with the scene type, so the dialog already holds what a selection needs: the objects and their names. That makes the dialog the right place for the choice. Asking the caller to filter beforehand would mean a new step elsewhere and probably a second window. The constructor signature stays as it is, and the existing call compiles unchanged.

For the control I choose the standard CheckedListBox from Windows Forms. A plain multi-select list would also work, but a stray click there drops the whole selection, which is a poor fit for a list that starts fully selected. Check boxes keep each choice independent, and setting CheckOnClick means one click is enough to change an item. The list of slope names explains itself well enough that I do not add a caption, which would need a new resource string.

Every slope starts ticked. Take three slopes named A, B and C: today pressing OK writes A, B and C. With the list in place and left untouched, the ticked indices are 0, 1 and 2, so the same three records are written in the same order. If the user clears B, the present loop has no way to know and would still write three, while the new one visits indices 0 and 2 and writes A and C.

The loop walks the ticked indices, not the ticked texts. Two slopes may well share a name, and looking an instance up by its text would then be ambiguous. I fill the list in the order of m_listSlopInstance and do not turn on sorting, so position i in the control is position i in the list. The loop body can keep using i exactly as it does now, both for the name and for the coverage region.

The awkward part is the OK button. CheckedListBox raises ItemCheck before the new state takes effect, so reading CheckedItems.Count inside the handler gives the old number. With A, B and C ticked, clearing B raises the event while the count is still 3. If CheckButtonOKEnabled read the control directly, clearing the last remaining item would see 1 and leave OK enabled, which is precisely the case that matters.

I therefore keep the number in a field, m_checkedCount, and have the handler set it to the current count plus one when the new value is Checked and minus one otherwise. Clearing B gives 3 minus 1, so 2; clearing the last item gives 1 minus 1, so 0, and the button goes grey. Starting each time from the control's own count, instead of incrementing the field, means an error cannot build up. Deferring the check with BeginInvoke is the other usual answer, but items are ticked in the constructor, before a window handle can be relied on.

Filling the list goes through the same event. Each item is added already ticked, so the handler runs once per slope and the field climbs 1, 2, 3 for three slopes. The fill happens after the dataset and name fields have their initial texts and before the constructor's last call to CheckButtonOKEnabled, so the button's state on opening reflects every condition together. The event is hooked up in InitializeComponent, ahead of the fill.

An empty list is the one case where the dialog behaves differently without the user touching anything. Today the button depends only on the datasource and the two text boxes, so accepting the dialog with no slopes creates a dataset and adds no records to it. Now the count stays at 0 and OK stays disabled. I think that is right, since an export with nothing in it is hardly ever intended, and it follows the same rule as clearing every tick.

A slope without a name needs a little care, because Items.Add rejects null. I pass an empty string in that case, so the row appears blank but can still be ticked and cleared. This only affects what the list displays; the value stored in the name field is still read from the instance itself. The fill is wrapped in the same try and catch as the other methods here, so a failure goes to the output window like the rest.

For the layout I widen the client area from 293 to 481 and put the list in a second column on the right, starting at 293 with a width of 180. It begins at 12 from the top and is 105 high, so it ends at 117 within the unchanged height of 129. The controls already in the form keep their positions, which is less disruptive than pushing the buttons down to make room underneath. IntegralHeight is off so the list keeps that exact height instead of shrinking to whole rows. It gets tab index 8, which puts it last in the order, matching its place in the right column.

A test should pin down three things. With every item left ticked, the record count and order must match the list passed in. With the middle one of three cleared, only the first and third may be written, including when two of them share a name. And the OK button must go disabled when the last tick is cleared, come back when any one is set again, and be disabled from the start for an empty list, because a stale count would show up there first.

@@ -34,6 +34,16 @@
         /// 保存坡面名称字段名称
         /// </summary>
         private string m_slopNameField;
+
+        /// <summary>
+        /// 保存当前勾选的坡面数量
+        /// </summary>
+        private int m_checkedCount;
+
+        /// <summary>
+        /// 供用户勾选需要导出的坡面，顺序与坡面列表一致
+        /// </summary>
+        private global::System.Windows.Forms.CheckedListBox m_checkedListBoxInstance;
 
         /// <summary>
         /// 保存坡面名称字段
@@ -75,6 +85,8 @@
             this.m_checkBoxName.Checked = true;
             this.m_textBoxName.Text = "Name";
 
+            this.InitializeInstanceList();
+
             this.CheckButtonOKEnabled();
         }
 
@@ -152,6 +164,51 @@
                 this.m_textBoxName.Enabled = this.m_checkBoxName.Checked;
                 this.m_isSaveSlopName = this.m_checkBoxName.Checked;
                 this.CheckButtonOKEnabled();
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, SuperMap.Desktop.InfoType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// 坡面勾选状态的变更，该事件在新状态生效之前触发，因此需要按新状态修正数量
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void m_checkedListBoxInstance_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+        {
+            try
+            {
+                int checkedCount = this.m_checkedListBoxInstance.CheckedItems.Count;
+                if (e.NewValue == System.Windows.Forms.CheckState.Checked)
+                {
+                    checkedCount++;
+                }
+                else
+                {
+                    checkedCount--;
+                }
+                this.m_checkedCount = checkedCount;
+                this.CheckButtonOKEnabled();
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, SuperMap.Desktop.InfoType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// 填充坡面列表，默认全部勾选
+        /// </summary>
+        private void InitializeInstanceList()
+        {
+            try
+            {
+                foreach (SlopeMapInstance instance in this.m_listSlopInstance)
+                {
+                    this.m_checkedListBoxInstance.Items.Add(instance.Name ?? string.Empty, true);
+                }
             }
             catch (Exception ex)
             {
@@ -183,7 +240,7 @@
         {
             try
             {
-                if (this.m_comboBoxDatasource.SelectedDatasource == null || this.m_textBoxDataset.IsError == true || this.m_textBoxName.IsError == true)
+                if (this.m_comboBoxDatasource.SelectedDatasource == null || this.m_textBoxDataset.IsError == true || this.m_textBoxName.IsError == true || this.m_checkedCount == 0)
                 {
                     this.m_buttonOK.Enabled = false;
                 }
@@ -230,7 +287,8 @@
 
                 SuperMap.Data.Recordset resultRecordset = dataset.GetRecordset(true, SuperMap.Data.CursorType.Dynamic);
                 resultRecordset.Batch.Begin();
-                for (int i = 0; i < this.m_listSlopInstance.Count; i++)
+                // 只导出勾选的坡面
+                foreach (int i in this.m_checkedListBoxInstance.CheckedIndices)
             {
                     Dictionary<string, object> fieldValues = new Dictionary<string, object>();
 
@@ -280,6 +338,7 @@
             this.m_labelDataset = new SuperMap.Desktop.UI.UILabel();
             this.m_comboBoxDatasource = new SuperMap.Desktop.UI.ComboBoxDatasource();
             this.m_labelDatasource = new SuperMap.Desktop.UI.UILabel();
+            this.m_checkedListBoxInstance = new System.Windows.Forms.CheckedListBox();
             this.SuspendLayout();
             // 
             // m_checkBoxName
@@ -362,13 +421,25 @@
             this.m_labelDatasource.TabIndex = 0;
             this.m_labelDatasource.Text = "Datasource:";
             // 
+            // m_checkedListBoxInstance
+            // 
+            this.m_checkedListBoxInstance.CheckOnClick = true;
+            this.m_checkedListBoxInstance.FormattingEnabled = true;
+            this.m_checkedListBoxInstance.IntegralHeight = false;
+            this.m_checkedListBoxInstance.Location = new System.Drawing.Point(293, 12);
+            this.m_checkedListBoxInstance.Name = "m_checkedListBoxInstance";
+            this.m_checkedListBoxInstance.Size = new System.Drawing.Size(180, 105);
+            this.m_checkedListBoxInstance.TabIndex = 8;
+            this.m_checkedListBoxInstance.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.m_checkedListBoxInstance_ItemCheck);
+            // 
             // FormExportSlopRegion
             // 
             this.AcceptButton = this.m_buttonOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.m_buttonCancel;
-            this.ClientSize = new System.Drawing.Size(293, 129);
+            this.ClientSize = new System.Drawing.Size(481, 129);
+            this.Controls.Add(this.m_checkedListBoxInstance);
             this.Controls.Add(this.m_checkBoxName);
             this.Controls.Add(this.m_buttonCancel);
             this.Controls.Add(this.m_buttonOK);
